The what-if page skeleton accepts TakeActionVisible and OnTakeActionClicked, but setting them has no effect: the right-aligned row under the side stats panel is always empty, so a view that asks for the action offers users nothing to click.

When the action is visible and a click handler is supplied, show a button in that row that runs the handler. Its caption should read "Take Action" unless the caller supplies another text. While the handler is still working, the button should be disabled and further clicks ignored. Views that do not ask for the action should look as they do now.

The component declares TakeActionVisible and OnTakeActionClicked as parameters, so a view can set both and compile cleanly. The place where the action evidently belongs is the last piece of the side column: a full-width, right-aligned flex row directly beneath the stats panel. Today that row is written as one constant markup string with an empty div in it. A constant string cannot depend on a parameter or carry an event handler, so the flag and the callback have no way of influencing that row.

The fix is to build that div from render tree calls and put a button inside it when the conditions hold. I keep the leading whitespace markup and the div's class string as they are, so a view that leaves the action off still gets an empty row with the same layout. The alternative is another RenderFragment for the row, in line with the other regions. But the existing parameters already describe a simple action, a flag plus a click callback, and a fragment would leave both of them still doing nothing.

I want the button only when TakeActionVisible is true and OnTakeActionClicked has a delegate. The flag alone would be the literal reading of its name, but a button that does nothing when pressed is worse than no button. With TakeActionVisible true and a handler set, the row currently renders as an empty div; afterwards it holds a button captioned Take Action. With TakeActionVisible true and no handler, or with the flag at its default of false, the div stays empty both before and after.

The caption has to be changeable, since views may want something more specific or a translated text. A string parameter defaulting to "Take Action" covers that, and no caller has to set it. If a view passes "Apply plan", that is what the button reads. The text goes through AddContent as a string, so it is rendered as text and not interpreted as markup.

The callback may be asynchronous, and an action of this kind probably does something that should not be started twice. So the click goes through a small handler on this component that marks the action as running, awaits the callback and clears the mark in a finally block. If the callback throws, the exception still propagates and the button does not stay locked. Disabling the button is not enough by itself, because a second click can be on its way before the disabled state reaches the page, so the handler also returns early while the mark is set. For a callback that takes two seconds, a click one second in is ignored, and a click after it completes runs the callback again.

I bind the click with this component as the receiver. ComponentBase then renders once when the handler first yields and again when it finishes, which is what switches the disabled attribute on and off without explicit StateHasChanged calls. The caller's callback keeps its own receiver, so the view that supplied it is still refreshed in the usual way. I also set the button's type to button, so that a skeleton placed inside a form does not submit it by accident.

The opening comment says every region is supplied by the caller and that the component only positions them. That stops being true once the component draws a button itself, so the comment has to mention the exception. The handler returns a Task, which needs the System.Threading.Tasks import. The sequence numbers continue upwards from 29, and only closing calls follow the row, so nothing else needs renumbering.

The rework and working capital displays both open this template. Whether either already sets the two action parameters still has to be checked, because such a view would start showing the button, which is the intended result. The button's spacing utilities probably also need confirming against the built stylesheet. Tests should pin down the empty row for the flag off and for a missing handler, the default and custom captions, one callback call per click, the ignored click during a pending callback, and the button being enabled again after a failure.

@@ -3,8 +3,10 @@
  * the remaining height. The body is split into a chart column holding the chart, slider and footer
  * fragments, and a side column holding the stats panel. Every region is a caller-supplied
  * RenderFragment; the component only positions them and sizes the outer box from Height and Width.
+ * The one thing it draws itself is the optional take-action button below the stats panel.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -30,8 +32,16 @@
         public string Width { get; set; }
         [Parameter]
         public string ChartWidth { get; set; } = "3/4";
+        /// <summary>
+        /// Shows the take-action button below the side stats, provided OnTakeActionClicked is set.
+        /// </summary>
         [Parameter]
         public bool TakeActionVisible { get; set; }
+        /// <summary>
+        /// Caption of the take-action button.
+        /// </summary>
+        [Parameter]
+        public string TakeActionText { get; set; } = "Take Action";
         [Parameter]
         public EventCallback OnTakeActionClicked { get; set; }
 
@@ -41,6 +51,27 @@
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> InputAttributes { get; set; }
+
+        private bool takeActionRunning;
+
+        private async Task HandleTakeActionClicked()
+        {
+            // A second click can arrive before the disabled state has reached the page.
+            if (takeActionRunning)
+            {
+                return;
+            }
+
+            takeActionRunning = true;
+            try
+            {
+                await OnTakeActionClicked.InvokeAsync(null);
+            }
+            finally
+            {
+                takeActionRunning = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,7 +125,21 @@
             builder.AddAttribute(27, "class", "tw-flex tw-flex-col tw-bg-containerwrapper tw-bg-opacity-10 tw-rounded-lg tw-p-4");
             builder.AddContent(28, SideStatsTemplate);
             builder.CloseElement();
-            builder.AddMarkupContent(29, "\r\n            <div class=\"tw-flex tw-justify-end tw-space-x-2 tw-w-full\"></div>");
+            builder.AddMarkupContent(29, "\r\n            ");
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "tw-flex tw-justify-end tw-space-x-2 tw-w-full");
+            // Without a handler the button would do nothing, so the row stays empty.
+            if (TakeActionVisible && OnTakeActionClicked.HasDelegate)
+            {
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "type", "button");
+                builder.AddAttribute(34, "class", "tw-mt-4 tw-px-4 tw-py-2 tw-rounded-lg tw-bg-containerwrapper tw-bg-opacity-10");
+                builder.AddAttribute(35, "disabled", takeActionRunning);
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, HandleTakeActionClicked));
+                builder.AddContent(37, TakeActionText);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
